When a step caption is longer than the strip, the info icon disappears. The icon is placed after the caption's full measured width, even when the caption is painted cut short, so it ends up past the right edge where nobody can see or hover it. The cut-off caption also cannot be read anywhere.

The icon should always stay inside the strip, right after the visible part of the caption, whenever it is shown. A caption that is cut short should show the whole heading as a hover hint. Hiding the icon should give the caption back the full width.

Today the heading is laid out in two unrelated places. `layoutTip` adds the width of `stepPrefix` in the control's font to the width of `captionText` in a bold copy of it, and puts the info tip two pixels after that sum. `OnPaint` measures the prefix again and gives the caption a box from the end of the prefix to `Width`, with `EndEllipsis`. The painted caption therefore knows about the strip's width. The tip's position does not.

Take a 200 px wide, 40 px high strip with a 90 px prefix, a 150 px bold caption and a 16 px tip. `OnPaint` draws the caption in a 110 px box, so it ends in an ellipsis at x = 200. `layoutTip` still puts the tip at x = 242, which is entirely outside the control. The icon that carries the step's super tip picture simply vanishes, and the reader is left with a truncated caption and no way to read the rest.

There is a second, quieter mismatch. The file header says that placing the tip and painting measure text the same way, but they don't. `layoutTip` calls `TextRenderer.MeasureText` with no flags, so it gets the default padding. `OnPaint` measures and draws with `NoPadding | SingleLine | VerticalCenter`. So even when everything fits, the tip sits a few pixels further from the caption than the painted text warrants. Also, the bold font created inside `layoutTip` is never disposed.

I want one place that decides where everything goes, and a painter that only draws into what that place decided. `layoutTip` becomes that place. It measures the prefix and the bold caption with the same flags `OnPaint` uses, which I lift into a `TextFlags` constant. It asks the tip for its preferred size, then works out how much width the caption may have. The caption gets `Width` minus the prefix, minus the tip and a two-pixel gap when the tip is shown, and never less than zero. If the caption is wider than that, it is cut to that width. The tip then goes right after the caption's actual box.

The two boxes are stored in `stepBounds` and `captionBounds`. `OnPaint` then draws the prefix and the caption into exactly those rectangles, keeping `EndEllipsis` on the caption. That way the ellipsis lands where the layout cut the box, and the tip starts two pixels later.

With the example above, the caption's room is 200 − 90 − 18 = 92 px. The caption is drawn from 90 to 182 with an ellipsis, and the tip sits at x = 184, filling 184 to 200. In a 400 px strip the same texts fit: the room is 292, the caption keeps its 150 px, and the tip lands at 90 + 150 + 2 = 242, the number the old comment already gave for these widths. Height is untouched, so (40 − 16) / 2 = 12 still centres the tip.

Whether to reserve room for the tip depends on whether callers want it shown. I can't simply read `captionTip.Visible` for that. A WinForms control reports false there while any parent is hidden, and that is exactly the state during a designer's `InitializeComponent`, where `CaptionToolTipVisible` is set. So I keep a private `tipShown` field that mirrors what was asked for through the setter, and the layout reads that.

The setter now also lays out again and repaints, because showing or hiding the tip changes the caption's room. The getter stays as it is, returning `captionTip.Visible`, so nothing reading the property sees a different answer. The field starts false, matching the constructor hiding the tip. When the tip is hidden, the caption's room is `Width` minus the prefix, the same box width the old `OnPaint` used. So strips without the icon look exactly as before.

For the hover hint I considered the info tip itself, but its super tip already belongs to the step picture, and mixing the caption into it would change what every step's icon shows. A plain `System.Windows.Forms.ToolTip` on the strip is the lighter choice. I write the type fully qualified, as the class does with `AdxControls.Panel`, because the `ValriVia.AdxControls` import might bring its own `ToolTip` name into scope.

The hint is set only when the caption is cut short, to the whole heading (prefix plus caption). It is cleared with a null text once the caption fits again. The component is created in a field initializer so it already exists when the constructor's `Font` assignment runs the first layout. It is disposed in a `Dispose(bool)` override.

I also dispose the bold font used for measuring, with a `using` block, just as `OnPaint` already does for drawing.

Relying on stored boxes means every change that moves things must lay out again. The texts, the font, the size and now the tip's visibility all do, and apart from the tip's own preferred size, those are the only inputs the layout reads. An empty caption measures to zero, never counts as cut, and leaves the tip right after the prefix.

A step prefix wider than the whole strip leaves the caption zero room and pushes the tip past the edge. I accept that. The prefix is never cut, and a strip that narrow is not a real layout.

The header comment has to be brought in line. It should describe the caption yielding width to the tip, the hover hint, `CaptionToolTipVisible` now relaying out, and the shared measurement that finally matches its claim. The worked-numbers comment in `layoutTip` should cover the narrow case as well. Callers setting `StepText`, `CaptionText`, the images or the visibility keep compiling and get the same values back.

A test should pin down four cases. A 200 px strip with the example widths and the tip shown puts the tip at 184 with a 92 px caption box and a non-empty hint. The same strip with the tip hidden gives a 110 px caption box. A 400 px strip puts the tip at 242 with no hint. Setting `CaptionToolTipVisible` to true after a long caption moves the tip back inside the strip.

@@ -1,10 +1,13 @@
 /*
  * Draws a wizard step's heading itself: a grey step prefix, then the caption in bold dark text,
  * both on one line and centred in height, with an info tip child control placed just after the
- * caption. Setting CaptionText or StepText stores the value with null turned into empty, moves the
- * tip and repaints. Resizing or a font change also moves the tip. The tip's visibility and
- * pictures pass straight through to the tip. Placing the tip and painting measure the text the
- * same way: the prefix in the control's font and the caption in a bold copy of it.
+ * caption. While the tip is shown the caption gets only the width left in front of it and ends in
+ * an ellipsis when it is longer, so the tip never leaves the strip; a cut caption shows the whole
+ * heading as a hover hint. Setting CaptionText, StepText or CaptionToolTipVisible stores the value
+ * (texts with null turned into empty), lays the strip out again and repaints. Resizing or a font
+ * change also lays it out again. The tip's pictures pass straight through to the tip. Layout and
+ * painting share one measurement: the prefix in the control's font and the caption in a bold copy
+ * of it, both with the same text flags.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -27,6 +30,21 @@
         /// below.
         /// </summary>
         private readonly InfoTip captionTip;
+        /// <summary>
+        /// Shows the whole heading on hover while the caption is cut short. Created with the field,
+        /// so it exists before the constructor's first layout.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip captionHint = new System.Windows.Forms.ToolTip();
+        private const TextFormatFlags TextFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+        private const int TipGap = 2;
+        /// <summary>
+        /// What callers asked for through CaptionToolTipVisible; captionTip.Visible also reads false
+        /// while a parent is hidden, so the layout uses this instead.
+        /// </summary>
+        private bool tipShown;
+        /// <summary>Where OnPaint draws the prefix and the caption; set by layoutTip.</summary>
+        private Rectangle stepBounds;
+        private Rectangle captionBounds;
         private string captionText = string.Empty;
         private string stepText = string.Empty;
 
@@ -74,7 +92,14 @@
         public bool CaptionToolTipVisible
         {
             get { return captionTip.Visible; }
-            set { captionTip.Visible = value; }
+            set
+            {
+                tipShown = value;
+                captionTip.Visible = value;
+                // Showing or hiding the tip changes how much width the caption may use.
+                layoutTip();
+                Invalidate();
+            }
         }
 
         public Image CaptionSuperToolTipImage
@@ -97,17 +122,32 @@
             get { return stepText.Length == 0 ? string.Empty : stepText + " "; }
         }
 
-        /// <summary>Puts the info icon right after the caption, centred in height.</summary>
+        /// <summary>
+        /// Lays out the strip: the prefix at full width, then the bold caption, then the info icon
+        /// centred in height. While the icon is shown the caption gets only the width left after the
+        /// prefix, the gap and the icon, so a long caption is cut short rather than pushing the icon
+        /// past the right edge.
+        /// </summary>
         private void layoutTip()
         {
-            // Prefix width plus bold caption width, as OnPaint lays them out. For example, a 90 px
-            // prefix and a 150 px caption put the tip at x = 242; in a 40 px strip a 16 px tip
-            // gets y = 12.
-            int textWidth = TextRenderer.MeasureText(stepPrefix, Font).Width
-                            + TextRenderer.MeasureText(captionText, new Font(Font, FontStyle.Bold)).Width;
+            // Measured with the flags OnPaint draws with. For example, a 90 px prefix and a 150 px
+            // caption put a 16 px tip at x = 242 in a wide strip; in a 200 px strip the caption gets
+            // 92 px and the tip goes to x = 184. In a 40 px strip the tip gets y = 12.
+            int stepWidth = TextRenderer.MeasureText(stepPrefix, Font, Size, TextFlags).Width;
+            int captionWidth;
+            using (var bold = new Font(Font, FontStyle.Bold))
+                captionWidth = TextRenderer.MeasureText(captionText, bold, Size, TextFlags).Width;
             // Size.Empty asks the tip for its size with no limit.
             captionTip.Size = captionTip.GetPreferredSize(Size.Empty);
-            captionTip.Location = new Point(textWidth + 2, (Height - captionTip.Height) / 2);
+            int tipRoom = tipShown ? captionTip.Width + TipGap : 0;
+            int room = System.Math.Max(0, Width - stepWidth - tipRoom);
+            bool truncated = captionWidth > room;
+            int shownWidth = truncated ? room : captionWidth;
+            stepBounds = new Rectangle(0, 0, stepWidth, Height);
+            captionBounds = new Rectangle(stepWidth, 0, shownWidth, Height);
+            captionTip.Location = new Point(stepWidth + shownWidth + TipGap, (Height - captionTip.Height) / 2);
+            // The hover text is removed again once the caption fits.
+            captionHint.SetToolTip(this, truncated ? stepPrefix + captionText : null);
         }
 
         protected override void OnResize(System.EventArgs e)
@@ -125,16 +165,21 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
-            Size step = TextRenderer.MeasureText(stepPrefix, Font, Size, flags);
-            // The prefix box is exactly its measured width, so the caption's box starts where the
-            // prefix ends.
-            TextRenderer.DrawText(e.Graphics, stepPrefix, Font, new Rectangle(0, 0, step.Width, Height), Color.FromArgb(110, 110, 110), flags);
-            // The caption gets the rest of the width and ends in an ellipsis when it is too long.
+            // The boxes come from layoutTip: the caption starts where the prefix ends and ends where
+            // the tip begins, less the gap.
+            TextRenderer.DrawText(e.Graphics, stepPrefix, Font, stepBounds, Color.FromArgb(110, 110, 110), TextFlags);
+            // The caption ends in an ellipsis when its box is narrower than its text.
             // The bold font is disposed after drawing.
             using (var bold = new Font(Font, FontStyle.Bold))
-                TextRenderer.DrawText(e.Graphics, captionText, bold, new Rectangle(step.Width, 0, Width - step.Width, Height),
-                    Color.FromArgb(38, 38, 38), flags | TextFormatFlags.EndEllipsis);
+                TextRenderer.DrawText(e.Graphics, captionText, bold, captionBounds,
+                    Color.FromArgb(38, 38, 38), TextFlags | TextFormatFlags.EndEllipsis);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                captionHint.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
